The toggle list stores its choice as an index from 0 to 3, and only the German display text says how long each interval lasts. Code that needs the real duration has to parse that text or keep its own table, and it is easy to mistake stored value 3 for three seconds.

Make the duration in seconds available for a stored value and for an `Items` member, rejecting values that match no interval with an out-of-range error. Also let callers find the stored value for an exact duration, with -1 when none matches. Stored values, texts, resource keys and the count of 4 must stay as they are.

The list hands out four entries whose stored values are 0, 1, 2 and 3, and whose default texts are "0 Sekunden", "3 Sekunden", "5 Sekunden" and "10 Sekunden". The comment in `GetList` already warns that a stored value is an index and must not be treated as a duration. That warning is all a caller gets. The number of seconds exists only inside a display string, so anything that wants to time something has to parse localized text or repeat the mapping somewhere else.

The trap is a real one because the two ranges overlap. Stored value 3 means 10 seconds, while a duration of 3 seconds is stored as 1. Both readings of the number 3 are plausible, and nothing fails when the wrong one is used; the interval is simply wrong. A comment inside a method body does not help someone who only holds the integer, so the class that owns the mapping should answer the question itself.

I want the durations in one small private table, `intervalSeconds`, holding 0, 3, 5 and 10 in stored-value order. With that, `GetSeconds(3)` gives 10 and `GetSeconds(1)` gives 3, where today the present lines offer only the texts "10 Sekunden" and "3 Sekunden". In the other direction, `IndexOfSeconds(3)` gives 1 and `IndexOfSeconds(10)` gives 3. Both directions read the same table, so they cannot disagree with each other.

Parsing the leading number out of the default text would avoid a table, but it would tie a timing value to wording that exists to be shown to people. Somebody rewording an entry, say to a different unit, would silently change or break the duration. Changing the stored values to the seconds themselves would be the tidiest mapping on paper, but saved device data probably holds the indexes, so that is out of the question. The numbers passed to `EnumListItem` therefore stay exactly as they are.

I also consider generating the whole list from a richer table that carries the resource ids and keys too. That would leave a single place to extend, but it means passing variables where the constructor now receives literals. I do not know whether its numeric parameters are plain `int`; a literal 1 converts to several integer types that an `int` variable does not. Keeping the four explicit entries avoids that risk and leaves every resource key readable next to its text.

What the table can take over is the size. `Count` returns a literal 4 today, and the array in `GetList` is separately sized with another literal 4. Both can follow the table's length, which is still 4, so callers of `Count` get the same number. This leaves three things to extend for a new interval: the table, `Items` and the entry in `GetList`. An entry written without a matching duration then fails at once on the array index. A duration without an entry leaves an empty slot in the array, so the comments have to say plainly that these go together.

For a stored value outside the table, `GetSeconds` should throw `ArgumentOutOfRangeException` with the offending value, since a value such as 4 or -1 points at corrupt or foreign data and any returned duration would be a guess. Plain array indexing would also throw, but without saying which value was wrong. The `Items` overload simply casts and goes through the same check. It relies on the members being numbered from 0 in stored order, which the description "0, 1, 2 and 3" suggests and which a test should confirm.

The reverse lookup is different, because asking for a duration that is not offered is an ordinary question. `IndexOfSeconds(4)` returns -1, the usual convention of `Array.IndexOf`. I do not want it to round: whether 4 seconds should become 3 or 5 depends on what the caller is timing, and this class has no basis for choosing. The documentation should state that only exact matches count, so nobody feeds the -1 on as a stored value.

Tests should pin all four pairs in both directions, with the 3 versus 10 case spelled out, plus the exception for -1 and 4 and the -1 result for 4 seconds. One more check is worth having: that each entry from `GetList` has a default text starting with the seconds reported for the same index, and that the list has `Count` filled entries. That covers one link the code cannot enforce by itself, namely the agreement between the table and the texts.

@@ -1,4 +1,5 @@
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel {
+    using System;
     using System.Collections.Generic;
     using global::CoDIA.Extension.EDDDataTypes.List;
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -10,6 +11,12 @@
     /// Contains the list of Toggle intervals.
     /// </summary>
     public class en_Toggle_List : IEDDEnumerationListProvider {
+        
+        /// <summary>
+        /// Duration of each interval in seconds, indexed by the stored value. Has to agree with
+        /// the order of Items and with the texts in GetList.
+        /// </summary>
+        private static readonly int[] intervalSeconds = new int[] { 0, 3, 5, 10 };
         
         /// <summary>
         /// Represents the collection of 0, 1, 2 and 3.
@@ -41,10 +48,10 @@
         /// Gets an integer representation of the number of items in this enumeration or table.
         /// </summary>
         public static int Count {
-            // Count is fixed at 4 and has to change along with the array and Items whenever an
-            // interval is added.
+            // Follows the table of durations, which has to grow along with Items and the entries
+            // in GetList whenever an interval is added.
             get {
-                return 4;
+                return intervalSeconds.Length;
             }
         }
 
@@ -60,18 +67,47 @@
         }
         
         /// <summary>
+        /// Returns the duration in seconds of the interval with stored value i. Zero-based index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No interval has the stored value i.</exception>
+        public static int GetSeconds(int i) {
+            // Report the offending value, a plain array access would not name it.
+            if (i < 0 || i >= Count) {
+                throw new ArgumentOutOfRangeException("i", i, "No toggle interval has this stored value.");
+            }
+            return intervalSeconds[i];
+        }
+
+        /// <summary>
+        /// Returns the duration in seconds of the given interval.
+        /// </summary>
+        public static int GetSeconds(Items interval) {
+            return GetSeconds((int)interval);
+        }
+
+        /// <summary>
+        /// Returns the stored value of the interval that lasts exactly the given number of
+        /// seconds, or -1 if there is no such interval.
+        /// </summary>
+        public static int IndexOfSeconds(int seconds) {
+            // No rounding here: which neighbour is acceptable depends on the caller.
+            return Array.IndexOf(intervalSeconds, seconds);
+        }
+
+        /// <summary>
         /// Gets the enumeration list.
         /// </summary>
         public EnumItemsList GetList() {
             EnumItemsList coll;
-            IEnumListItem[] array = new IEnumListItem[4];
+            IEnumListItem[] array = new IEnumListItem[Count];
             // Stored values run 0 to 3 as indexes, not as seconds; value 3 stands for the 10
-            // second text, so a caller must not treat the stored value as a duration.
+            // second text. GetSeconds and IndexOfSeconds convert between the two.
             array[0] = new EnumListItem(0, 0, new LocalizedString("DeviceModelResources", "1730", "69e6c02f-7d07-40fb-8948-64f366906f96", "0 Sekunden", "-"));
             array[1] = new EnumListItem(1, 1, new LocalizedString("DeviceModelResources", "3072", "47151e06-ae32-4f08-abe8-89d0315aad92", "3 Sekunden", "-"));
             array[2] = new EnumListItem(2, 2, new LocalizedString("DeviceModelResources", "3073", "1b6547b7-cae2-43b7-ab2d-20dee40c53e5", "5 Sekunden", "-"));
-            // Adding an interval means adding a new resource key and raising the array size, Count
-            // and Items together.
+            // Adding an interval means adding a new resource key and entry here, its duration in
+            // intervalSeconds and its member in Items together. Count and the array size follow
+            // from intervalSeconds.
             array[3] = new EnumListItem(3, 3, new LocalizedString("DeviceModelResources", "3074", "31e49abe-a87d-4c4d-bf88-010fd3e8c5b6", "10 Sekunden", "-"));
             coll = new EnumItemsList(array);
             return coll;
